The magnitude task trusts whatever configuration it receives. Highlight, feedback and response times from the stage info go into the timing config unchecked, so a negative, NaN or zero response time reaches the task as-is. A missing or wrong-typed stage info silently switches to defaults. And if the skin provider hands back view elements of the wrong type, the serialized view elements are replaced with nothing. Invalid values should instead fall back to the known-good defaults, with a warning in the log, so a bad stage setup cannot break a session unnoticed.

Today the panel builds its config in two ways. When `baseStageInfo` casts to `EFMatMagnitudeTaskStageInfo`, `CreateTaskConfig` copies the stage's fields across, and the three timings are simply cast with `(float)info.HighlightTime`, `(float)info.FeedbackTime` and `(float)info.ResponseTime`. When the cast fails, it returns `CreateDefaultTaskConfig()`, which hard-codes 0.5, 1.5 and 15 seconds. Nothing on the stage-info path checks the numbers. There are no comparisons and no fallback, only a narrowing cast.

That is the main weakness. Stage infos are authored data, so a typo or an unset field can produce a negative highlight time, a zero response time, or NaN. With the current code, a stage that says `ResponseTime = 0` yields `responseTime = 0f`, so the participant gets no time to answer. A stage with `HighlightTime = -1` yields `highlightTime = -1f`, and what the controller does with a negative duration is anyone's guess. None of this is reported anywhere.

The defaults are the obvious fallback, since they already describe a working task. They only exist as literals inside `CreateDefaultTaskConfig`, though. So I lift them into private constants, `DefaultHighlightTime`, `DefaultFeedbackTime` and `DefaultResponseTime`, and use them in both places. Then the default config and the per-field fallback cannot drift apart. The doc comment on `CreateDefaultTaskConfig` still lists 0.5, 1.5 and 15, and those stay the values, so it stays true.

For the check itself I add a small static helper, `ResolveTime`. It takes the stage value as a `double`, the fallback, whether zero is acceptable, and a field name for the message. It rejects NaN, infinities, values above `float.MaxValue` (which would turn into infinity in the cast), and negatives. Zero is rejected only when it is not allowed. A rejected value logs a `Debug.LogWarning` with the field name, the bad value and the default, and then returns the default. Otherwise it returns `(float)value`, the same result as today.

The zero rule differs per field on purpose. A zero highlight or feedback time plausibly means "skip that phase", and a stage author might set it deliberately, so I keep zero legal there. A zero response time can never make sense, so it must be strictly positive. I do not add cross-field rules, such as highlight shorter than response. Nothing in this class says what the controller requires between them, and inventing such a rule could reject configs that work today.

The parameter type is `double` because the existing explicit `(float)` casts suggest the stage-info properties are probably doubles. An int or float property would also widen implicitly, so the call compiles either way. That still has to be checked if any of them turns out to be `decimal`.

Validating each field on its own is better than throwing the whole stage info away for one bad timing. The task type, tutorial and practice switches, number set and remedial settings are still honoured, and only the broken value is replaced. Throwing an exception was the other option the code suggests, but `CreateTaskConfig` runs inside controller creation at task start. An exception there would probably leave the panel half set up, while a warning plus a sane default keeps the session running and still leaves a trace.

The else branch gets the same treatment. Today a null `baseStageInfo` and a stage info of some other type both end up in `CreateDefaultTaskConfig()` without a word. I split the two cases only to word the warning: "no stage info" versus "stage info of type X is not a magnitude stage info", using `GetType().Name`. Both still return the default config, so the outcome is unchanged and only the log is new.

`ApplySkin` has a related fallback problem. It assigns `skinProvider.GetControllerViewElements() as EFMatComparisonTaskControllerViewElements` straight to `controllerViewElements`. If the provider hands back elements of another type, the `as` yields null and wipes out the serialized elements. `CreateController` would then pass null `viewElements` to `Configure`. I hold the cast result in a local variable first. When it is null, I log a warning and return, leaving the serialized elements in place. Only a successful cast replaces them.

The skin itself has already been applied by then, so the kept elements may not match the skin visually. A slightly off look is still far better than a controller with no view elements.

Two comments become false with this and need mending. The `ApplySkin` summary says the cast result, "null if of another type", replaces the serialized ones. It now has to say that a mismatched result keeps the serialized elements and logs a warning. The comment in `BeginTask` says `controllerViewElements` "holds the skinned elements from then on". That now holds only when the provider supplies usable ones, so I qualify it. The `CreateTaskConfig` summary gains a sentence describing the fallback behaviour.

For the edge cases: `HighlightTime = 0` stays 0 with no warning. `FeedbackTime = -0.25` becomes 1.5 with a warning. `ResponseTime = 0` becomes 15 with a warning. `ResponseTime = 20` stays 20f, identical to today. NaN in any field becomes that field's default. A value of 1e300 would have cast to positive infinity and now falls back. Valid stage infos produce exactly the same config as before, and no caller-facing signature or name changes.

Tests should pin down several things. The field-by-field outcomes above should hold, including zero being accepted for highlight and feedback but not response. A valid stage info should produce unchanged timings and no warning. A null or wrong-typed stage info should still yield the default config. And a skin provider returning non-comparison view elements should leave the previously serialized `controllerViewElements` intact, rather than null.

@@ -17,6 +17,10 @@
 
 public class EFMatMagnitudeTaskModePanel : EFMatComparisonTaskModePanel
 {
+    private const float DefaultHighlightTime = 0.5f;
+    private const float DefaultFeedbackTime = 1.5f;
+    private const float DefaultResponseTime = 15f;
+
     protected override EFMatGeneralTaskController CreateController()
     {
         return new EFMatMagnitudeController().Configure(new EFMatComparisonTaskControllerConfig() {
@@ -27,6 +31,8 @@
 
     /// <summary>
     /// Being an override, any base-class call to CreateTaskConfig also resolves to this version.
+    /// Stage timings that are not usable fall back to the defaults one field at a time, and a
+    /// missing or non-magnitude stage info falls back to the default config; both log a warning.
     /// </summary>
     protected override EFMatComparisonTaskConfig CreateTaskConfig()
     {
@@ -47,9 +53,12 @@
                 stimType = EFMatComparisonDatasetItem.StimType.Numbers,
                 numberSetLabel = info.NumberType,
                 TimingConfig = new EFMatMagnitudeTimingConfig() {
-                    highlightTime = (float)info.HighlightTime,
-                    feedbackTime = (float)info.FeedbackTime,
-                    responseTime = (float)info.ResponseTime
+                    highlightTime = ResolveTime(info.HighlightTime, DefaultHighlightTime,
+                        allowZero: true, fieldName: "HighlightTime"),
+                    feedbackTime = ResolveTime(info.FeedbackTime, DefaultFeedbackTime,
+                        allowZero: true, fieldName: "FeedbackTime"),
+                    responseTime = ResolveTime(info.ResponseTime, DefaultResponseTime,
+                        allowZero: false, fieldName: "ResponseTime")
                 },
                 useSubmit = info.UseSubmitButton,
                 usingRemedial = info.UsingRemedial,
@@ -59,6 +68,16 @@
         }
         else
         {
+            if (baseStageInfo == null)
+            {
+                Debug.LogWarning("[EFMatMagnitudeTaskModePanel] No stage info; using the default task config.\n");
+            }
+            else
+            {
+                Debug.LogWarning($"[EFMatMagnitudeTaskModePanel] Stage info of type {baseStageInfo.GetType().Name} " +
+                    "is not a magnitude stage info; using the default task config.\n");
+            }
+
             return CreateDefaultTaskConfig();
         }
     }
@@ -80,9 +99,9 @@
             numberSetLabel = EFMatComparisonDatasetItem.NumberSetLabel.WholeNumbers,
             TimingConfig = new EFMatMagnitudeTimingConfig()
             {
-                highlightTime = 0.5f,
-                feedbackTime = 1.5f,
-                responseTime = 15f
+                highlightTime = DefaultHighlightTime,
+                feedbackTime = DefaultFeedbackTime,
+                responseTime = DefaultResponseTime
             },
             useSubmit = true,
             usingRemedial = true,
@@ -90,11 +109,30 @@
         };
     }
 
+    /// <summary>
+    /// Returns the stage's time as a float, or the fallback (with a warning) when the value is not
+    /// finite, does not fit in a float, is negative, or is zero where zero is not allowed.
+    /// </summary>
+    private static float ResolveTime(double value, float fallback, bool allowZero, string fieldName)
+    {
+        bool valid = !double.IsNaN(value) && !double.IsInfinity(value) && value <= float.MaxValue &&
+            (allowZero ? value >= 0.0 : value > 0.0);
+        if (!valid)
+        {
+            Debug.LogWarning($"[EFMatMagnitudeTaskModePanel] Invalid {fieldName} ({value}) in stage info; " +
+                $"using default {fallback}.\n");
+            return fallback;
+        }
+
+        return (float)value;
+    }
+
     public void BeginTask(EFMatMagnitudeTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
         Debug.Log("[EFMatMagnitudeTaskModePanel] BeginTask\n");
-        // Called before BeginEFMatTask so controllerViewElements holds the skinned elements from
-        // then on; ApplySkin reads SkinType directly, so this path expects a non-null stage info.
+        // Called before BeginEFMatTask so controllerViewElements holds the skinned elements, when the
+        // provider supplies usable ones, from then on; ApplySkin reads SkinType directly, so this
+        // path expects a non-null stage info.
         ApplySkin(baseStageInfo);
 
         _loggingMeta = new EFMatLoggingMeta() {
@@ -108,8 +146,9 @@
 
     /// <summary>
     /// If no SkinProvider object or component is found, nothing changes; otherwise the skin is
-    /// applied and the provider's view elements, cast to comparison view elements (null if of
-    /// another type), replace the serialized ones.
+    /// applied and the provider's view elements, cast to comparison view elements, replace the
+    /// serialized ones. If the provider's elements are missing or of another type, the serialized
+    /// elements are kept and a warning is logged.
     /// </summary>
     private void ApplySkin(EFMatMagnitudeTaskStageInfo stageInfo)
     {
@@ -120,6 +159,14 @@
             return;
         }
         skinProvider.ApplySkin(stageInfo.SkinType);
-        controllerViewElements = skinProvider.GetControllerViewElements() as EFMatComparisonTaskControllerViewElements;
+        EFMatComparisonTaskControllerViewElements skinnedElements =
+            skinProvider.GetControllerViewElements() as EFMatComparisonTaskControllerViewElements;
+        if (skinnedElements == null)
+        {
+            Debug.LogWarning("[EFMatMagnitudeTaskModePanel] SkinProvider did not supply comparison view elements; " +
+                "keeping the serialized ones.\n");
+            return;
+        }
+        controllerViewElements = skinnedElements;
     }
 }
